The package offer popup copes badly with offers it cannot show properly. An ultra offer with no running event is taken as the current offer before anyone notices, so it can be marked as seen for the day although the player never saw it. A plain offer missing from the shop list is drawn anyway. An event product missing from the shop keeps whatever its slot held before, and an unreadable event date is silently replaced by the current time, announcing a false period. Offers that cannot be shown should be skipped, missing products and unreadable periods left out, and the debug log should say why.

Start takes the front of the queue, puts it into m_iShopIndex and removes it from the list without asking whether the offer can be drawn. The first check comes in TwoItem, where a null cEventData leads to another call of Start. By then the undrawable offer is already the current one, and that is the root of the first problem.

It matters because Start opens by storing a day key for the offer just shown if the checkbox is ticked. When TwoItem calls Start again, the offer "just shown" is one the player never saw. The checkbox probably still has the state it had for the previous offer, so a tick meant for that one also silences the ultra offer for the day.

Take a queue of 900 and 12, with 5 on screen and its box ticked, and say 900 is an ultra package while no event runs. Today closing 5 stores its key, m_iShopIndex becomes 900, TwoItem finds no event and calls Start, and a key for 900 is stored before 12 comes up. With the check in front of the pop, 900 is dropped with a log line saying that no double-buy event is active, and m_iShopIndex goes straight from 5 to 12.

I put the check at the head of the queue in Start and not in AddShopIndex. Callers queue an index through AddShopIndex and rely on nothing more than that, and an event can end or a shop list can change between queueing and showing. Judging the offer when its turn comes uses the data that the drawing is about to use. It also leaves the order of the remaining offers alone.

Another way would be to keep the recursion and carry a flag telling the second Start to ignore the checkbox. That leaves the popup being prepared for an offer that never appears, and every new reason for skipping needs the same flag. A loop that drops undrawable entries before anything is assigned is simpler, and the existing empty-queue branch still handles the case where nothing is left.

The plain offer has the same gap without any check at all. OneItem ends by storing cShopPrice.iIndex on the buy button whatever GetShopCash returned. The event slots treat only a positive index as a real product, so I read zero as "not found" here too. For such an offer the player probably gets a popup with no usable price and a button that buys nothing. Skipping it with the reason in the log is better.

For ultra offers the reason can be a missing event or an event whose two products are both absent from the shop. If only one is absent the offer is still worth showing, so I skip only when both lookups fail. GetSkipReason returns null for a drawable offer and a short text otherwise, so the decision and the message come from one place and cannot drift apart.

The null check in TwoItem has to stay. Start no longer reaches it in the normal course, but BuyAfterProcess also redraws through TwoItem, and the event may have ended while the purchase was running. In that case the offer really was on screen, so going through Start and its checkbox step is right. Only the comment there needs to say when this path is taken.

The second weakness is in the slots. With iShopItem or iShopItem2 missing, the whole block is passed over and the slot is left as it was. That can be the bare prefab or the product from an earlier draw, with its button and press data still attached. ClearProduct turns the buy button off, hides the price labels and the complete marker, and finally hides the slot. The drawing branch activates the slot again first, so a slot cleared once does not stay hidden when a later draw has a product for it.

Hiding buy_double_set_0 or buy_double_set_1 probably covers the button and labels too, since the names suggest a container. I still handle them individually, because the nesting lives in the prefab and has to be checked there. Should they be siblings, a live buy button would otherwise remain beside an empty slot.

The third weakness is the pair of empty catch blocks around the dates. Suppose the end value is 20240310, which lacks the time digits, the start is 20240307120000 and the server clock reads noon on 8 March 2024. Today the end silently becomes the server time, TotalDays is 1, and the label announces a one-day event. With the new lines the end fails to parse, the log names the value and the expected format, and the label stays empty.

A start value of 0 goes wrong in the other direction. On that same clock, with an end of 20240310120000, the present lines announce an event that begins on 8 March and lasts two days, though neither figure comes from the event. A blank line is honest where an invented period is not, and the products can still be offered. I parse both values before deciding, so two bad values give two messages. TryParseExact with the same format and null provider accepts what ParseExact accepts, so good dates read as before.

I do not skip the whole offer over a bad date, since the date only feeds the text. If that text also carries a title, the title disappears with it, but leaving raw placeholders or half a period would look worse. An end that parses but lies before the start is a different data fault, and I leave its result as it is. One thing to check is that RemovePopupUI tolerates a popup that was never opened. It probably does, because an empty queue on the first Start already leads there, and a queue made up only of undrawable offers now does too.

A test should pin down that an ultra offer with no event never becomes m_iShopIndex and gets no day key, that a plain offer missing from the shop is passed over in favour of the next one, and that a queue of only such offers ends in the empty branch. For the event layout it should cover one missing product with the other still on sale, the same slot filled again on a later draw, and an unreadable start or end giving an empty label. A valid event with two products should look exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows queued package shop offers one after another in a popup. Callers queue shop indexes with
  * AddShopIndex. Each Start call first stores a day key for the offer just shown if the checkbox is
- * ticked, then pops the next index and draws it, or removes the popup when the queue is empty.
+ * ticked, then drops queued offers that cannot be drawn, pops the next index and draws it, or
+ * removes the popup when the queue is empty.
  * Plain packages are drawn by OneItem with a single buy button; ultra packages are drawn by
  * TwoItem with two products from the active event. The close button, Escape and BuyAfterProcess
  * all lead back to Start, so closing an offer moves on to the next one.
@@ -52,6 +53,16 @@
 			CSingleton<CFileControl>.Instance.SaveAccount();
 		}
 		
+		// Offers that cannot be drawn are dropped first, and the log says which one and why.
+		while( m_lstShopIndex.Count > 0 )
+		{
+			string strReason = GetSkipReason( m_lstShopIndex[ 0 ] );
+			if( strReason == null )		break;
+			
+			CDefine.DebugLog( "Package offer " + m_lstShopIndex[ 0 ] + " skipped : " + strReason );
+			m_lstShopIndex.RemoveAt( 0 );
+		}
+		
 		// 혹시 모를 일을 대비해서
 		if( m_lstShopIndex.Count == 0 )
 		{
@@ -61,6 +72,8 @@
 			return;
 		}
 		
+		// Only an offer that can be drawn becomes m_iShopIndex, so the checkbox step does not
+		// store a day key for a skipped one.
 		m_iShopIndex = m_lstShopIndex[ 0 ];
 		m_lstShopIndex.RemoveAt( 0 );
 		
@@ -146,6 +159,61 @@
 	}
 
 	/// <summary>
+	/// Tells why a queued offer cannot be drawn, or returns null when it can. An ultra offer needs
+	/// an active event with at least one product in the shop; any other offer must be in the shop.
+	/// </summary>
+	private string GetSkipReason( int iShopIndex )
+	{
+		CShopControl cShopControl = (CShopControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_SHOP_CONTROL );
+		
+		if( !CDefine.IsUltraPackage( iShopIndex ) )
+		{
+			if( cShopControl.GetShopCash( iShopIndex ).iIndex <= 0 )		return "it is not in the shop list";
+			return null;
+		}
+		
+		CItemControl cItemControl = (CItemControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_ITEM_CONTROL );
+		cEvent cEventData = cItemControl.GetEventBuyDouble();
+		if( cEventData == null )		return "no double-buy event is active";
+		
+		if( cShopControl.GetShopCash( cEventData.iShopItem ).iIndex <= 0 &&
+			cShopControl.GetShopCash( cEventData.iShopItem2 ).iIndex <= 0 )
+			return "event products " + cEventData.iShopItem + " and " + cEventData.iShopItem2 + " are not in the shop list";
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Reads an event time written as yyyyMMddHHmmss. A value that does not parse is logged with
+	/// its name, and false is returned.
+	/// </summary>
+	private bool TryGetEventTime( string strName, string strTime, out DateTime dtTime )
+	{
+		if( DateTime.TryParseExact( strTime, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out dtTime ) )
+			return true;
+		
+		CDefine.DebugLog( "Event " + strName + " time " + strTime + " is not in yyyyMMddHHmmss format" );
+		return false;
+	}
+
+	/// <summary>
+	/// Empties the event slot whose element names end in strSlot, because its product is not in the
+	/// shop list.
+	/// </summary>
+	private void ClearProduct( string strSlot, int iShopIndex )
+	{
+		string strSuffix = "_ads";
+		
+		CDefine.DebugLog( "Event product " + iShopIndex + " is not in the shop list, slot " + strSlot + " is hidden" );
+		
+		m_CUI.SetUIButtonEnabled( m_CUI.SbString( "btn_item_buy_double_element_", strSlot, strSuffix ), false );
+		m_CUI.ActiveUI( m_CUI.SbString( "item_buy_double_element_USD_", strSlot, strSuffix ), false );
+		m_CUI.ActiveUI( m_CUI.SbString( "item_buy_double_element_cash_", strSlot, strSuffix ), false );
+		m_CUI.ActiveUI( m_CUI.SbString( "item_buy_double_element_complete_", strSlot, strSuffix ), false );
+		m_CUI.ActiveUI( m_CUI.SbString( "buy_double_set_", strSlot, strSuffix ), false );
+	}
+
+	/// <summary>
 	/// Draws the two-product event layout: the event date text, language banners, two product slots
 	/// with price and bought state, and the bottom banner.
 	/// </summary>
@@ -156,8 +224,8 @@
 		// 이벤트가 없으면 리턴
 		if( cEventData == null )
 		{
-			// With no event, Start is called to move on to the next queued offer instead of
-			// drawing this layout.
+			// Start drops ultra offers that have no event, so this is for a redraw from
+			// BuyAfterProcess after the event has ended; Start then moves on to the next offer.
 			Start();
 			return;
 		}
@@ -165,13 +233,11 @@
 		string strSuffix = "_ads";
 		CUserInfo cUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;		// 유저 정보
 		
-		DateTime dtStart = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-		// If the event's start or end value does not parse as yyyyMMddHHmmss, the current server
-		// time is kept in its place.
-		try{	dtStart = DateTime.ParseExact(cEventData.lStartTime.ToString(), "yyyyMMddHHmmss", null);	}catch{}
-		
-		DateTime dtEnd = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-		try{   dtEnd = DateTime.ParseExact(cEventData.lEndTime.ToString(), "yyyyMMddHHmmss", null);   }catch{}
+		// Both values are read before either result is used, so each bad one gets its own log line.
+		DateTime dtStart;
+		DateTime dtEnd;
+		bool bStartTime = TryGetEventTime( "start", cEventData.lStartTime.ToString(), out dtStart );
+		bool bEndTime = TryGetEventTime( "end", cEventData.lEndTime.ToString(), out dtEnd );
 		
 		// 날짜 적용
 		CLanguageControl cLang = (CLanguageControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_LANG_CONTROL );
@@ -201,6 +267,9 @@
 		// passed through ToHalfAdjust with 1.
 		strFormat = strFormat.Replace( "[value3]", CDefine.ToHalfAdjust( span.TotalDays, 1 ).ToString() );
 		
+		// Without both times the period is unknown, so the label is left empty.
+		if( !bStartTime || !bEndTime )		strFormat = string.Empty;
+		
 		m_CUI.EditUILabelText( m_CUI.SbString( "buy_double_name", strSuffix ), strFormat );
 		
 		// 배경 변경
@@ -228,10 +297,13 @@
 		
 		// 상품1
 		sShopPrice = cShopControl.GetShopCash( cEventData.iShopItem );
-		// A product is drawn only if its shop index is positive; otherwise its slot is left as it
-		// was.
-		if( sShopPrice.iIndex > 0 )
-		{
+		// A product is drawn only if its shop index is positive; otherwise its slot is cleared and
+		// hidden.
+		if( sShopPrice.iIndex <= 0 )		ClearProduct( "0", cEventData.iShopItem );
+		else
+		{
+			m_CUI.ActiveUI( m_CUI.SbString( "buy_double_set_0", strSuffix ), true );
+			
 			// Press and release go to the parent UI's detail handlers with the shop index as data,
 			// while click goes to this class's EH_btn_Buy.
 			m_CUI.EditButtonLinkScript( m_CUI.SbString( "buy_double_set_0", strSuffix ), m_CUI, UIButtonMessage.Trigger.OnPress );
@@ -271,8 +343,11 @@
 		sShopPrice = cShopControl.GetShopCash( cEventData.iShopItem2 );
 		// The second product follows the same steps as the first, using the element names ending
 		// in _1.
-		if( sShopPrice.iIndex > 0 )
-		{
+		if( sShopPrice.iIndex <= 0 )		ClearProduct( "1", cEventData.iShopItem2 );
+		else
+		{
+			m_CUI.ActiveUI( m_CUI.SbString( "buy_double_set_1", strSuffix ), true );
+			
 			m_CUI.EditButtonLinkScript( m_CUI.SbString( "buy_double_set_1", strSuffix ), m_CUI, UIButtonMessage.Trigger.OnPress );
 			m_CUI.EditButtonLinkFunction( m_CUI.SbString( "buy_double_set_1", strSuffix ), "EH_btn_PressLimitDetail", UIButtonMessage.Trigger.OnPress );
 			m_CUI.SetUIData( m_CUI.SbString( "buy_double_set_1", strSuffix ), sShopPrice.iIndex, UIButtonMessage.Trigger.OnPress );
